The culture names and the Windows code pages for old measurement files sit side by side with nothing saying which belongs to which. Every importer has to pair them itself, and an exact comparison misses names such as "ja-jp", "de" or "de-AT", so text may be read with the wrong encoding. We want one place that gives the code page for a culture name, whatever its letter case or region, and tells simplified from traditional Chinese. A missing or unknown culture must be refused with an error naming it, never guessed. Existing constants keep their values.

The comment above the code page numbers states the gap itself: there are eight code pages against thirteen culture names, and no pairing between the two is defined here. Someone holding a culture name and an old file has two sets of constants and no rule joining them. The knowledge that Japanese files need 932 and Turkish ones 1254 is suggested only by the names of the constants.

I know that the importer fills this gap on its own side, comparing its culture name with each constant using == and assigning a code page from the result. That comparison is ordinal and exact. It works while the name arrives in precisely the expected form, and it matches nothing when the name differs in case, carries another region, or is only a language.

A wrong code page is an unpleasant failure because it is quiet. Decoding Japanese bytes with 1252 normally raises no error; it yields wrong characters that look like data. So the case that matters most is the name nobody planned for, and the rule for it should be written down next to the numbers instead of being left to whatever value a caller happens to hold.

I add one method, GetCharCode, to the class that owns both sets of constants. It lowers the name, splits it at the hyphens and decides on the first part, the language. For most of these languages the region has no influence on the Windows code page: German is 1252 in Germany and in Austria alike. Deciding by language therefore covers the listed names and their close relatives without a longer table.

Take "ja-jp" as an example. Today an exact comparison with "ja-JP" is false, and nothing beside the constants leads from that name to 932. With the method, the name becomes the parts "ja" and "jp", the first selects JapaneseCharCode, and the result is 932. The plain "ja" and the usual "ja-JP" take the same path and give the same number.

Chinese is the exception, since one language needs two code pages. A small helper walks the parts after the language and stops at the first one that settles the question. "hant", "cht", "tw", "hk" and "mo" mean traditional and lead to TaiwaneseCharCode, while "hans" means simplified. If nothing settles it, as with "zh-CN" or a bare "zh", the answer is ChineseCharCode, 936.

The order of that walk matters for names with both a script and a region. In "zh-Hans-HK" the script comes first, so "hans" ends the search before "hk" is looked at, and the result is 936. Testing only whether some traditional region occurs anywhere would get this name wrong. "zh-Hant-TW" is settled by its script in the same manner, and "zh-TW" by its region.

For a language outside the list, falling back to 1252 would be easy, but it would bring back exactly the quiet garbling I want to avoid. The method throws an ArgumentException instead, whose text is the new MES_UNKNOWN_CULTURE followed by the name. For "ar-SA" that text begins "No code page is known for the culture: ar-SA", and the runtime appends the parameter name. A caller that does want a fallback can catch this and choose one openly.

A null or empty name goes the same way. Null is treated as the empty string, splitting that gives a single empty part, no language matches it, and the default branch throws. That avoids a NullReferenceException for null, and it also covers the invariant culture, whose name is empty. I prefer one error path to separate checks, because for the caller both cases mean that no usable culture was given.

Lowering has to be culture independent. Under a Turkish current culture, ToLower turns the capital I of "IT-IT" into a dotless one, and the result no longer equals "it". As Turkish is among the supported languages, that is a realistic machine setting. ToLowerInvariant gives "it-it" everywhere, and the method answers 1252.

I considered asking CultureInfo for the ANSI code page of the culture. It would save the table, but it can return pages that have no constant here, and its answer depends on the culture data of the runtime, which differs between platforms and can be switched off. Old files have a fixed encoding, so a fixed pairing next to the constants is easier to trust and to read.

The method does not validate the region and does not repair separators. "fr-XX" gives 1252 because its language is French, whereas "ja_JP" is refused because the underscore leaves no recognisable language part. I accept both: the first cannot lead to a wrong page, and the second fails with the name in the message. Registering CodePagesEncodingProvider also remains the caller's task, as the comment on the numbers continues to say, since the method returns only a number.

Three comments would otherwise become false or incomplete. The heading says that every member is const, which a method breaks, so it now separates the constants, copied into callers when they are built, from the lookup, which runs from this library. The class summary mentions the lookup, and the remark about the missing pairing points to it. The language names are private because only the switch needs them, and the public constants keep their names and values, so existing comparisons compile and behave as before. Whether the importer should move to the method is a separate step, and its present pairing has to be checked against this one first.

Tests should pin every public culture name to its code page, because that pairing is the heart of the change. Beyond that I would cover "ja-jp", "de" and "de-AT", then "zh", "zh-HK", "zh-Hant" and "zh-Hans-HK", and "IT-IT" with the current culture set to Turkish. For refusals, null, the empty string and "ar-SA" should each raise ArgumentException, and the last should carry the name in its message.

@@ -1,13 +1,17 @@
 /*
  * Fixed strings and numbers: the application name, tab and unit texts, pieces of the messages
  * logged while importing old measurement files, their extensions, culture names and Windows code
- * page numbers. Every member is const, so values are compiled into each caller and a change
- * reaches callers only when they are rebuilt.
+ * page numbers. Every public value is const, so it is compiled into each caller and a change
+ * reaches callers only when they are rebuilt. The lookup of a code page by culture name is an
+ * ordinary method and always runs with the values of this library.
  */
+using System;
+
 namespace DradeVio.Welrevel.Libs.Nx
 {
     /// <summary>
-    /// Fixed texts and code pages of the old measurement file import and of the spectrum copy.
+    /// Fixed texts and code pages of the old measurement file import and of the spectrum copy,
+    /// and the lookup of the code page that belongs to a culture.
     /// </summary>
     public static class Constants
     {
@@ -58,6 +62,8 @@
 
         public const string MES_READ_NOT_SUPPORTED_FILE = " The file is not supported: ";
 
+        public const string MES_UNKNOWN_CULTURE = "No code page is known for the culture: ";
+
         public const string MES_READ_CREATION_FAILURES_FRAME = "Failed to create the frame structure.";
 
         public const string MES_READ_CREATION_FAILED_STRUCTURE_THUMBNAIL = "Failed to create the thumbnail structure.";
@@ -118,6 +124,31 @@
 
         public const string CultureNameItIT = "it-IT";
 
+        /// <summary>
+        /// Language parts of the culture names above, in lower case as GetCharCode compares them.
+        /// </summary>
+        private const string LanguageNameJa = "ja";
+
+        private const string LanguageNameZh = "zh";
+
+        private const string LanguageNameKo = "ko";
+
+        private const string LanguageNameTr = "tr";
+
+        private const string LanguageNamePl = "pl";
+
+        private const string LanguageNamePt = "pt";
+
+        private const string LanguageNameRu = "ru";
+
+        private const string LanguageNameFr = "fr";
+
+        private const string LanguageNameDe = "de";
+
+        private const string LanguageNameEs = "es";
+
+        private const string LanguageNameIt = "it";
+
         #endregion
 
         #region Code pages of the old files
@@ -125,7 +156,8 @@
         /// <summary>
         /// These are Windows code page numbers for Encoding.GetEncoding, and on .NET Core and later
         /// they need CodePagesEncodingProvider registered first. There are eight of them against
-        /// thirteen culture names, and no pairing between the two is defined here.
+        /// thirteen culture names, because several cultures share a code page. GetCharCode gives
+        /// the one that belongs to a culture name.
         /// </summary>
         public const int JapaneseCharCode = 932;
 
@@ -142,6 +174,74 @@
         public const int EuropeCharCode = 1252;
 
         public const int TurkishCharCode = 1254;
+
+        #endregion
+
+        #region Code page of a culture
+
+        /// <summary>
+        /// Gives the code page of old files written under a culture. Letter case is ignored and
+        /// the language decides, so ja-JP, ja-jp and ja give the same value. Only for Chinese do
+        /// the script and region count, as they tell traditional from simplified characters.
+        /// </summary>
+        /// <param name="cultureName">A culture name such as ja-JP, or its language alone.</param>
+        /// <returns>One of the code page numbers above.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no code page is known for its language.
+        /// </exception>
+        public static int GetCharCode(string cultureName)
+        {
+            // Invariant, because a Turkish current culture would not turn "IT" into "it".
+            string[] subtags = (cultureName ?? string.Empty).ToLowerInvariant().Split('-');
+
+            switch (subtags[0])
+            {
+                case LanguageNameJa:
+                    return JapaneseCharCode;
+                case LanguageNameZh:
+                    return IsTraditionalChinese(subtags) ? TaiwaneseCharCode : ChineseCharCode;
+                case LanguageNameKo:
+                    return KoreanCharCode;
+                case LanguageNameTr:
+                    return TurkishCharCode;
+                case LanguageNamePl:
+                    return EastEuropeCharCode;
+                case LanguageNameRu:
+                    return RussianCharCode;
+                case LanguageNamePt:
+                case LanguageNameFr:
+                case LanguageNameDe:
+                case LanguageNameEs:
+                case LanguageNameIt:
+                    return EuropeCharCode;
+                default:
+                    throw new ArgumentException(MES_UNKNOWN_CULTURE + cultureName, nameof(cultureName));
+            }
+        }
+
+        /// <summary>
+        /// The script precedes the region in a culture name, so the first match decides and
+        /// zh-Hans-HK counts as simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "hans":
+                        return false;
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
